The offline network-error dialog in the auto-restarter doesn't behave the way its comments say. After the dialog fires, a new grace period starts in the same frame, so a player who stays offline in the menus gets the dialog again and again. A countdown that started in the menus also keeps running after the player enters gameplay, so the dialog can pop up mid-mission.

The wanted behaviour:
- At most one dialog per outage.
- Only time spent offline outside gameplay counts toward the grace period.
- A new outage, after the connection comes back, gets a fresh grace period.

Today `_noInternetTime` does three jobs at once: it is the remaining grace time, it marks whether a countdown is running, and, through the value zero, it means both "nothing is happening" and "the dialog was just dispatched". The comment on the block says the dialog is dispatched once and the counter stays at zero. The code that follows in the same Update contradicts that. After the dispatch sets `_noInternetTime = 0`, the status check runs. If the device is still Offline and `GameplayController.Present` is false, the `else if (_noInternetTime <= 0 && ...)` branch sets the counter straight back to `_deltaToCheckNetwork`. So the counter never stays at zero while the player remains offline in the menus.

The effect is easiest to see with an example. Say `_deltaToCheckNetwork` is 30 and the player sits offline in the menu for 95 real seconds. The present code dispatches the network error at about 30, 60 and 90 seconds, which is three dialogs, each with a Restart callback. I want exactly one dialog, at about 30 seconds, and nothing further until the connection status leaves Offline.

The second gap concerns gameplay. The comment on `_deltaToCheckNetwork` calls it a grace period spent offline outside gameplay. The check on `GameplayController.Present` only guards the start of the countdown, though; the decrement runs regardless. Say the player is offline in the menu for 20 seconds and then enters gameplay while still offline. The present code keeps counting and dispatches the dialog 10 seconds into the mission. I want the countdown to hold while gameplay is present and resume with its 10 remaining seconds once the player is back outside gameplay. That reading matches "spent offline outside gameplay" better than cancelling would. Cancelling would let a player who hops in and out of missions avoid ever seeing the dialog, even though the menus were offline the whole time.

I could patch the existing float with another sentinel, for example a negative value meaning "already dispatched". That would add a fourth meaning to one number, and the block is already hard to read correctly. The flaw itself came from reading zero in two ways. So I'm replacing `_noInternetTime` with a small private enum and a separate remaining-time field. The enum's states are Idle, CountingDown and ErrorDispatched. Each rule in the comments then maps to one transition, and a reader can check it without tracing frame order.

The transitions are as follows:
- Any connection status other than Offline resets the watch to Idle with no time left. This keeps today's rule that any non-Offline status cancels the countdown, and it also clears ErrorDispatched, so the next outage gets its own grace period and its own dialog.
- When offline and Idle, the countdown starts only outside gameplay.
- When CountingDown, time passes only outside gameplay. On reaching zero, the state moves to ErrorDispatched and the error is dispatched.
- ErrorDispatched does nothing until the connection returns.

I set the state before calling `ErrorDispatch`. If the watchdog ever invokes the Restart callback synchronously, the auto-restarter is then already in a consistent state.

Frame timing stays as it is. Today the countdown is armed at the end of one Update and first decremented on the next one. With the new code, the Idle branch arms it and the CountingDown branch decrements from the following frame on, using the same `Env.realTime.Delta`. The grace period therefore lasts the same number of real seconds outside gameplay as before.

There is a quiet edge case in the setting. If `seconds_in_menu_to_restart_popup` is zero or negative, the present code sets `_noInternetTime` to that value every frame spent offline outside gameplay. The `_noInternetTime > 0` test then never passes, so the dialog is effectively switched off. I keep that outcome, but make it explicit: the Idle branch only arms the countdown when `_deltaToCheckNetwork > 0`. I'll say so in the comment next to where the value is read, so the meaning of a non-positive setting is written down rather than accidental.

The dialog itself must not change. The caption and message text, the particular-string contexts, the printout from `OperationError`, the `ErrorDialogType.Restart` type and the `Restart` callback all move unchanged into a small helper. That helper's only purpose is to keep the state logic short enough to read at a glance; nothing about what the player sees or which callback runs is altered.

Every place that used to zero `_noInternetTime` now calls one reset helper:
- StartUp, replacing the old initialisation.
- The early return in Update when the play state isn't loaded or the game isn't started. The comment there, that the countdown and the disconnect flag are cleared, stays true.
- ShutDown, where I add a reset so a later StartUp never sees a stale ErrorDispatched state. StartUp resets anyway, so this is belt and braces, but it costs one line and keeps shutdown symmetrical with the guard in Update.

Update's own structure becomes the guard, one call into the offline watch, and then the unchanged Telbeto reconnect handling. The old comments above the countdown block described the double-meaning counter and would be false after the change, so they go. Their still-valid content moves onto the branches they describe: "any status other than Offline cancels" and "starts only outside gameplay". The class summary also gets a short amendment saying the error is dispatched once per outage after time offline outside gameplay.

Nothing outside the class should notice a difference in its surface. The program starts the service with `Env.StartupService<AutoRestarter>()` and keeps it in `Env.autoRestarter`. The constructor and the overridden lifecycle methods keep their signatures, and everything I introduce is private. `OnApplicationPause`, `TryRestartApp`, `Restart` and `GetNotActiveTime` are untouched, so the inactivity restart on resume and on a Telbeto reconnect works exactly as now.

The one behavioural difference a player would notice is the intended one. Staying offline in the menus for a long stretch shows the dialog once instead of repeatedly. Going into a mission no longer lets a menu countdown fire mid-gameplay. An outage that begins during gameplay still arms nothing until the player leaves gameplay, as today.

A test for this should drive Update with a faked connection status, gameplay presence and real-time delta, and count dispatches. It should pin down five things:
- One dispatch after the grace period offline in the menu, and no second one however long the status stays Offline.
- A fresh dispatch after the status goes online and then offline again for another full period.
- No decrement while gameplay is present, and resumption with the remaining time afterwards.
- No dispatch at all when the setting is zero or negative.
- A full reset when the play-state or game-started flag drops.

@@ -6,15 +6,26 @@
 {
     /// <summary>
     /// Runs only while the play state is loaded and the game is started. It dispatches a network
-    /// error after a period offline, and restarts after long inactivity on resume or on a Telbeto
-    /// reconnect.
+    /// error once per outage after a period offline spent outside gameplay, and restarts after long
+    /// inactivity on resume or on a Telbeto reconnect.
     /// </summary>
     public class AutoRestarter : Service
     {
+        private enum OfflineWatchState
+        {
+            // Online, or offline without a countdown started yet.
+            Idle,
+            // Offline outside gameplay; the grace period is being spent.
+            CountingDown,
+            // The network error was dispatched for the current outage.
+            ErrorDispatched
+        }
+
         private float _deltaToRestartInMenu;
         private float _deltaToRestartInGameplay;
         private float _deltaToCheckNetwork;
-        private float _noInternetTime;
+        private OfflineWatchState _offlineState;
+        private float _offlineTimeLeft;
         private bool _telbetoDisconnected;
 
         private ActionSequence _checkNetwork;
@@ -29,9 +40,10 @@
             _deltaToRestartInMenu = RefUtils.GetFloat(Env.play.reference, "seconds_in_pause_to_restart_menu");
             _deltaToRestartInGameplay = RefUtils.GetFloat(Env.play.reference, "seconds_in_pause_to_restart_game");
             // Grace period spent offline outside gameplay before the network error dialog is
-            // dispatched.
+            // dispatched. Time spent in gameplay is not counted, and a value of zero or less
+            // turns the dialog off.
             _deltaToCheckNetwork = RefUtils.GetFloat(Env.play.reference, "seconds_in_menu_to_restart_popup");
-            _noInternetTime = 0;
+            ResetOfflineWatch();
             _telbetoDisconnected = false;
 
             Env.telbeto.OnTelbeToDisconnect += Handle_TelbetoDisconnect;
@@ -42,6 +54,8 @@
             base.ShutDown();
 
             Env.telbeto.OnTelbeToDisconnect -= Handle_TelbetoDisconnect;
+
+            ResetOfflineWatch();
         }
 
         private void Handle_TelbetoDisconnect()
@@ -55,40 +69,13 @@
             // nothing carries over.
             if (!Env.flags.Has(EnvFlags.PlayStateLoaded) || !Env.flags.Has(EnvFlags.GameStarted))
             {
-                _noInternetTime = 0;
+                ResetOfflineWatch();
                 _telbetoDisconnected = false;
                 
                 return;
             }
 
-            // A positive value is a running countdown in real seconds. On reaching zero the dialog
-            // is dispatched once and the counter stays at zero.
-            if (_noInternetTime > 0)
-            {
-                _noInternetTime -= Env.realTime.Delta;
-                if (_noInternetTime <= 0)
-                {
-                    _noInternetTime = 0;
-                    var errorDesc = new NetworkErrorDesc();
-                    errorDesc.caption = Zenmetor.Localization.Strings.GetParticularString("Dialog caption for network error", "NETWORK ERROR");
-                    errorDesc.message = Zenmetor.Localization.Strings.GetParticularString("Dialog message for network error", "NETWORK ERROR HAS OCCURRED. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN");
-                    errorDesc.printoutUI = new OperationError().GetPrintoutForUI();
-                    errorDesc.dialogType = ErrorDialogType.Restart;
-
-                    Env.networkWatchdog.ErrorDispatch(errorDesc, Restart);
-                }
-            }
-            // Any status other than Offline cancels the countdown. It starts only when offline,
-            // outside gameplay, and not already running.
-            if (Zenmetor.Platform.Networking.connectionStatus !=
-                Zenmetor.Platform.Networking.InternetConnectionStatus.Offline)
-            {
-                _noInternetTime = 0;
-            }
-            else if (_noInternetTime <= 0 && !Zenmetor.ContractKiller3.GameplayController.Present)
-            {
-                _noInternetTime = _deltaToCheckNetwork;
-            }
+            UpdateOfflineWatch();
 
             // A disconnect is acted on only once the connection is back, and it restarts only if
             // the inactivity limit was passed.
@@ -97,6 +84,69 @@
                 _telbetoDisconnected = false;
                 TryRestartApp();
             }
+        }
+
+        private void UpdateOfflineWatch()
+        {
+            // Any status other than Offline ends the outage, so the next one gets a fresh grace
+            // period and its own dialog.
+            if (Zenmetor.Platform.Networking.connectionStatus !=
+                Zenmetor.Platform.Networking.InternetConnectionStatus.Offline)
+            {
+                ResetOfflineWatch();
+                return;
+            }
+
+            switch (_offlineState)
+            {
+                case OfflineWatchState.Idle:
+                    // The grace period starts only outside gameplay. A non-positive setting
+                    // leaves the dialog off.
+                    if (_deltaToCheckNetwork > 0 && !Zenmetor.ContractKiller3.GameplayController.Present)
+                    {
+                        _offlineState = OfflineWatchState.CountingDown;
+                        _offlineTimeLeft = _deltaToCheckNetwork;
+                    }
+                    break;
+
+                case OfflineWatchState.CountingDown:
+                    // Time spent in gameplay is not counted: the countdown holds and resumes
+                    // where it stopped once the player is back outside gameplay.
+                    if (Zenmetor.ContractKiller3.GameplayController.Present)
+                    {
+                        break;
+                    }
+
+                    _offlineTimeLeft -= Env.realTime.Delta;
+                    if (_offlineTimeLeft <= 0)
+                    {
+                        _offlineTimeLeft = 0;
+                        _offlineState = OfflineWatchState.ErrorDispatched;
+                        DispatchNetworkError();
+                    }
+                    break;
+
+                case OfflineWatchState.ErrorDispatched:
+                    // One dialog per outage; nothing more happens until the connection is back.
+                    break;
+            }
+        }
+
+        private void DispatchNetworkError()
+        {
+            var errorDesc = new NetworkErrorDesc();
+            errorDesc.caption = Zenmetor.Localization.Strings.GetParticularString("Dialog caption for network error", "NETWORK ERROR");
+            errorDesc.message = Zenmetor.Localization.Strings.GetParticularString("Dialog message for network error", "NETWORK ERROR HAS OCCURRED. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN");
+            errorDesc.printoutUI = new OperationError().GetPrintoutForUI();
+            errorDesc.dialogType = ErrorDialogType.Restart;
+
+            Env.networkWatchdog.ErrorDispatch(errorDesc, Restart);
+        }
+
+        private void ResetOfflineWatch()
+        {
+            _offlineState = OfflineWatchState.Idle;
+            _offlineTimeLeft = 0;
         }
 
         public override void OnApplicationPause(bool pause)
